The counter label in the blason hunt only ever shows how many blasons have been accepted, such as " 3". The player learns which blason to look for next only after touching the wrong one and getting the error panel and sounds. The label should optionally also name the next blason to find, using the same names the success messages already use, and show just the count once all nine are found. Scenes that do not opt in must keep exactly today's label, and the order, sounds and panels must not change.

Today the label textB is written in two places, once at the end of Start and once as the last statement of every OnTriggerEnter run. Both places build the same string by hand: a space followed by idB.ToString("0"). So the label only ever carries the count. After Start it reads " 0", and after blasons[2] is accepted and idB becomes 3 it reads " 3" once the 0.4 s wait is over.

The only place the code names the expected blason is the mismatch path. There it activates blasonsMsg and writes "Cherchez d'abord ..." into textMsg. That hint arrives after a mistake, after sonActivMsg and clicActivMsg have played, and only while idB is between 0 and 7. Nothing tells the player up front what to look for. The names already exist in the file, spread across the success texts from "G1 Estuaire" to "G9 Woleu-Ntem", and idB is exactly the index of the next entry that will be accepted. Everything needed to name the next objective is therefore already at hand.

I want one ordered table of the nine names, taken from the textMsgOk strings ("G4 Ngounié", not the "G4 Ngounié (G4)" variant some hints use). I also want a single private method that writes the label from idB, and both existing label writes will call it. The method starts from the same " " + idB.ToString("0") string as now. When a new public bool is set and idB is a valid index into the table, it appends " - " and the name at that index. When idB is 9 the index falls outside the table, so the label stays at the plain count. That is the right ending, since no block accepts anything after the ninth pickup. I also bound-check the lower end, because idB is a public field and the check costs nothing.

I considered reusing the mismatch text blocks, or copying another if-chain per idB value into the label code. The mismatch chains are repeated nine times with small differences, and none of them has a line for idB 8. Adding a tenth chain would repeat that pattern again. A static readonly array indexed by idB cannot drift out of order with the accept logic, because entry k is accepted only while idB equals k. I leave the success and hint strings themselves alone. Rewriting them onto the table would change texts the task does not ask to change.

The option defaults to false, so every existing scene keeps its label character for character: " 0" at Start, " 3" after the third pickup. The timing does not change either. The label is still written once at the end of each run, so it still lags the contact by about 0.4 s after a success, 0.5 s after a mismatch and 5.4 s after the final entry. The comment above that last line stays accurate. Other code that reads idB, such as the pause handling that checks blason.idB != 9, sees the same values as before, because nothing here writes idB differently.

With the option on, Start shows " 0 - G1 Estuaire". Touching blasons[0] then shows " 1 - G2 Haut-Ogooue" 0.4 s later. Touching blasons[5] while idB is 1 leaves idB at 1, so after 0.5 s the label is rewritten as " 1 - G2 Haut-Ogooue", which agrees with the hint panel. After blasons[7] is accepted the label reads " 8 - G9 Woleu-Ntem". After the ninth it reads " 9". With the option off, the same runs give " 0", " 1", " 1", " 8" and " 9", exactly as now.

Several things need updating along with this. The comment in Start that explains the "0" format moves into the helper and now describes both label forms. The file header gains a sentence about the optional label. The new field gets a summary like the other documented fields, so the Inspector meaning is clear. No new import is needed, because the code uses only string concatenation and an array. Everything else in the trigger logic stays as it is.

A test should set the option, call Start, and expect " 0 - G1 Estuaire". It should then drive idB through each value and check that index k maps to the k-th success name, and that idB 9 yields " 9". It should also cover an out-of-range value. Finally, it should check that with the option cleared every value gives exactly " " followed by the number.

@@ -5,7 +5,8 @@
  * panel and destroys the object. Touching any other entry plays two clips and shows a panel naming
  * the next expected entry. Start must run first, since it zeroes idB and takes the Timer that
  * gates the ninth entry, whose pickup stops that timer, calls into act and shows the end screens
- * in timed steps.
+ * in timed steps. The counter label can optionally name the next entry to find as well as the
+ * count.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,18 @@
     /// </summary>
     public int idB;
     public Text textB;
+    /// <summary>
+    /// When true, the counter label also names the next entry to find, for example " 3 - G4
+    /// Ngounié". Once all nine are accepted it shows only the count. Off by default, which keeps
+    /// the plain " 3" form.
+    /// </summary>
+    public bool afficherProchain;
+
+    // Names of the nine entries in pickup order, indexed like blasons and idB.
+    private static readonly string[] nomsBlasons = {
+        "G1 Estuaire", "G2 Haut-Ogooue", "G3 Moyen-Ogooué", "G4 Ngounié", "G5 Nyanga",
+        "G6 Ogooué-Ivindo", "G7 Ogooué-Lolo", "G8 Ogooué-Maritime", "G9 Woleu-Ntem"
+    };
     public Text textMsg;
     public Text textMsgOk;
 
@@ -71,8 +84,22 @@
         // has no Timer.
 		tim = GameObject.FindGameObjectWithTag("Menu").GetComponent<Timer>();
 
-        // Format "0" writes the integer with no decimals, so the label starts as " 0".
-        textB.text = " " + idB.ToString("0");
+        // The label starts as " 0", or " 0 - G1 Estuaire" when afficherProchain is set.
+        MajTexteB();
+    }
+
+    /// <summary>
+    /// Writes the counter label from idB. Format "0" writes the integer with no decimals. When
+    /// afficherProchain is set and idB indexes a name, the next entry to find is appended.
+    /// </summary>
+    private void MajTexteB()
+    {
+        string texte = " " + idB.ToString("0");
+        if (afficherProchain && idB >= 0 && idB < nomsBlasons.Length)
+        {
+            texte += " - " + nomsBlasons[idB];
+        }
+        textB.text = texte;
     }
 
     /// <summary>
@@ -391,6 +418,6 @@
         // Runs once at the end of every call, after all waits, so the label lags the contact. It
         // updates about 0.4 s after a success, 0.5 s after a mismatch, 5.4 s after the final
         // entry, and at once when the object matches no entry.
-        textB.text = " " + idB.ToString("0");
+        MajTexteB();
     }
 }
